Swapping the two split panes with ReverseSplitPanes rearranges the canvas but gives the caller no record of what changed. SetSplitScreenMode does return a CanvasChange for the same kind of rearrangement, so a swap is the odd one out for anything that tracks canvas changes.

Let callers obtain the CanvasChange of a swap through an out parameter on ReverseSplitPanes. The existing parameterless call must keep its bool result and its effect on the panes. Swaps and mode changes should also follow a single set of rules for arranging a split, horizontal or vertical, so that they cannot drift apart.

ReverseSplitPanes answers with a bool and nothing else. In both of its cases it builds a list of at most two panes in reverse order, gives a fresh split layout to any pane whose layout is of another type, pads the list to two, and calls Panes.ResetPanes. The value that ResetPanes returns is dropped, and the comment there says so openly, contrasting it with SetSplitScreenMode.

SetSplitScreenMode does nearly the same work but treats the result properly. It captures each old layout with ToDataObject before replacing it, records a layout change, adds the change returned by ResetPanes, and hands back CanvasChange.Create over the whole list. So the information a caller needs about a swap already exists at the moment of the swap; it is thrown away on one path and kept on the other.

The cause is duplication. The steps for arranging a split pair are spelled out four times: horizontal and vertical in the swap, horizontal and vertical in the mode change. Only the mode change copies collect changes. If I merely teach the two swap copies to collect changes too, I end up with four full copies of the same bookkeeping, and the next adjustment to it has to be made four times.

The body of SetSplitScreenMode is already the right shape for both jobs. It depends on a target mode and a sequence of active panes, and the only reason a swap cannot use it is that it reads ActivePanes itself. If the panes come in as a parameter, a swap is simply the current mode applied to the reversed pair. I therefore move that body into a private ArrangePanes that takes the mode and the panes, and SetSplitScreenMode passes ActivePanes to it.

Inside that body the horizontal and vertical cases differ only in the layout type they test for and create. I fold them into one case with two stacked labels and put the difference into two small helpers, HasSplitLayout and CreateSplitLayout. A generic method with a new() constraint is the other obvious option, but it would demand a public parameterless constructor on both layout classes, and it would still need a switch at each call to choose the type argument. Plain helpers keyed on the mode ask for nothing beyond the constructor calls that are already made.

For the public surface I keep the parameterless ReverseSplitPanes and add an overload with an out CanvasChange. Changing the return type to CanvasChange would match SetSplitScreenMode more closely, but it would break any code that tests the bool, and it would blur two outcomes that are distinct today: locked content gives false, while having nothing to swap gives true. The parameterless form forwards with a discarded out argument, so its answer comes from the same code.

The case that needs most care is NotSplit. At present neither switch case matches it, so a swap leaves everything alone and returns true. ArrangePanes, however, has a NotSplit case that picks one pane to keep. Passing the current mode straight through would turn a harmless swap into something that can discard panes. The new overload therefore tests for NotSplit first and returns true with the change still at CanvasChange.None. I say that in a comment, because the early return looks removable otherwise.

Take two active panes A and B, both with a SplitHorizontalLayout, in horizontal mode. Under the present lines the list becomes [B, A], neither layout is replaced, ResetPanes receives [B, A], its result is lost and the caller gets true. Under the new lines the reversed list [B, A] goes to ArrangePanes, HasSplitLayout is true for both panes, no layout change is recorded, and the reset change is the single entry passed to CanvasChange.Create. The caller still gets true, and the out argument now carries that change.

The second input is a mode change: SetSplitScreenMode with SplitVertical while A is the only active pane and has a FullLayout. Today A's layout is captured and replaced by a SplitVerticalLayout, one layout change is recorded, an empty pane with a SplitVerticalLayout pads the list, and the reset change follows, which makes two entries. The merged case gives the same two entries in the same order, because HasSplitLayout is false for A and CreateSplitLayout supplies a SplitVerticalLayout both for A and for the padding pane.

A few details have to hold for that equivalence. The reversed panes are copied into a list before ArrangePanes runs, so nothing is evaluated lazily after the pane list has been reset. The pair is cut to two before it is reversed, as now, so with three active panes A, B and C the result is still [B, A] and not [C, B]. ArrangePanes then takes the first two again, which does nothing to a list of at most two. Its parameter is a plain IEnumerable, which accepts both that list and ActivePanes.

The swap keeps its check of HasLockedContent in the new overload, and the out argument is set to None before the check, so a locked canvas yields false and None. ArrangePanes does not repeat the check; its summary makes that the caller's duty. The NotSplit case needs no alteration, since it goes on using the changes list and the activePanes name, which is now the parameter.

There is one small difference in the work done by the parameterless call. If a pane in the swap has a layout of the wrong type, its old layout is now captured and a layout change is built before being discarded. That should be cheap and without effect on the canvas, though I infer this from how the mode change already uses those calls. The callers I know of read SplitScreenMode and ActivePanes or work on Panes directly, and the signatures they rely on stay as they are.

I leave locking out of this. A swap reads the mode and the panes without taking a lock of its own, just as today, and making it take one could affect callers in ways that deserve their own consideration. The comment at the top describes CanvasChange as the product of mode changes only, which stops being accurate, so it now mentions pane swaps as well. The comment about the dropped ResetPanes result goes, since the result is no longer dropped.

Tests should pin the swap in both orientations: [A, B] becomes [B, A], each pane keeps its layout type, the result is true and the change is not None. They should also cover NotSplit with one pane, which must keep that pane and give true with None, and locked content, which must give false with None. A check that the parameterless call leaves the panes in the same order as the new overload guards the forwarding. For SetSplitScreenMode, one case per orientation starting from a single full-layout pane is enough to show that the merged case still picks the right layout type, both for the existing pane and for the padding.

@@ -2,8 +2,8 @@
  * Manages a drawing whose only children are a pane container, listed first, and an overlay
  * container. Its methods cycle the active pane, switch between one full-layout pane and two split
  * panes, and swap the two split panes. The split mode is never stored. It is read back each time
- * from the layouts of the active panes. Mode changes return a CanvasChange that combines each
- * replaced layout with the pane reset.
+ * from the layouts of the active panes. Mode changes and pane swaps produce a CanvasChange that
+ * combines each replaced layout with the pane reset.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -77,45 +77,29 @@
 		/// <remarks>If there are less than 2 children then new panes are added until there are two.</remarks>
 		public bool ReverseSplitPanes()
 		{
+			return ReverseSplitPanes(out _);
+		}
+
+		/// <summary>
+		/// Attempts to reverse the order of the split panes and hands back the change that was made.
+		/// Returns true if reversed, otherwise false if there are locked panes.
+		/// </summary>
+		/// <param name="change">The combined change, or CanvasChange.None if nothing was rearranged.</param>
+		public bool ReverseSplitPanes(out CanvasChange change)
+		{
+			change = CanvasChange.None;
 			if (Panes.HasLockedContent)
 				return false;
 
-			// The current SplitScreenMode picks the branch. In NotSplit neither case matches, so
+			// In NotSplit there is no pair to swap, and ArrangePanes would keep only one pane. So
 			// nothing changes and true is still returned.
-			var activePanes = ActivePanes;
-
-			switch (SplitScreenMode)
-			{
-				case SplitScreenMode.SplitHorizontal:
-					// Keeps at most the first two active panes in reverse order, so [A, B] becomes
-					// [B, A]. Panes whose layout has a different type get a fresh split layout.
-					var horizontalPanes = new System.Collections.Generic.List<MediaPane>(activePanes.Take(2).Reverse());
-					foreach (var pane in horizontalPanes)
-						if (pane.Layout is not SplitHorizontalLayout)
-							pane.Layout = new SplitHorizontalLayout();
-
-					// With fewer than two active panes, new empty panes are added to fill the
-					// pair.
-					while (horizontalPanes.Count < 2)
-						horizontalPanes.Add(new MediaPane { Layout = new SplitHorizontalLayout() });
-
-					// The change returned by ResetPanes is not kept here, unlike in
-					// SetSplitScreenMode.
-					Panes.ResetPanes(horizontalPanes.AsReadOnlyArray());
-					break;
-
-				case SplitScreenMode.SplitVertical:
-					var verticalPanes = new System.Collections.Generic.List<MediaPane>(activePanes.Take(2).Reverse());
-					foreach (var pane in verticalPanes)
-						if (pane.Layout is not SplitVerticalLayout)
-							pane.Layout = new SplitVerticalLayout();
-
-					while (verticalPanes.Count < 2)
-						verticalPanes.Add(new MediaPane { Layout = new SplitVerticalLayout() });
-
-					Panes.ResetPanes(verticalPanes.AsReadOnlyArray());
-					break;
-			}
+			var currentMode = SplitScreenMode;
+			if (currentMode == SplitScreenMode.NotSplit)
+				return true;
+
+			// Keeps at most the first two active panes in reverse order, so [A, B] becomes [B, A].
+			var reversedPanes = new System.Collections.Generic.List<MediaPane>(ActivePanes.Take(2).Reverse());
+			change = ArrangePanes(currentMode, reversedPanes);
 			return true;
 		}
 
@@ -126,49 +110,40 @@
 
 			// The active panes are read once, before any layout is replaced or the pane list is
 			// reset.
-			var activePanes = ActivePanes;
+			return ArrangePanes(splitScreenMode, ActivePanes);
+		}
+
+		/// <summary>
+		/// Lays out the given active panes for the given mode, in the order they are passed, and
+		/// returns the combined change. Callers must check for locked content first.
+		/// </summary>
+		private CanvasChange ArrangePanes(
+			SplitScreenMode splitScreenMode,
+			System.Collections.Generic.IEnumerable<MediaPane> activePanes)
+		{
 			var changes = new System.Collections.Generic.List<CanvasChange>();
 			switch (splitScreenMode)
 			{
 				case SplitScreenMode.SplitHorizontal:
-					{
-						var splitPanes = new System.Collections.Generic.List<MediaPane>(activePanes.Take(2));
-						foreach (var pane in splitPanes)
-						{
-							if (pane.Layout is not SplitHorizontalLayout)
-							{
-								// The old layout is captured as a data object before it is
-								// replaced, so the recorded change can describe what was there.
-								var oldLayout = pane.Layout.ToDataObject();
-								pane.Layout = new SplitHorizontalLayout();
-								changes.Add(CanvasChange.CreateLayoutChange(pane, oldLayout, null, null));
-							}
-						}
-
-						// Panes added as padding record no layout change of their own; only the
-						// reset change covers them.
-						while (splitPanes.Count < 2)
-							splitPanes.Add(new MediaPane() { Layout = new SplitHorizontalLayout() });
-
-						var resetChange = Panes.ResetPanes(splitPanes.AsReadOnlyArray());
-						changes.Add(resetChange);
-						return CanvasChange.Create(changes);
-					}
 				case SplitScreenMode.SplitVertical:
 					{
 						var splitPanes = new System.Collections.Generic.List<MediaPane>(activePanes.Take(2));
 						foreach (var pane in splitPanes)
 						{
-							if (pane.Layout is not SplitVerticalLayout)
+							if (!HasSplitLayout(pane, splitScreenMode))
 							{
+								// The old layout is captured as a data object before it is
+								// replaced, so the recorded change can describe what was there.
 								var oldLayout = pane.Layout.ToDataObject();
-								pane.Layout = new SplitVerticalLayout();
+								pane.Layout = CreateSplitLayout(splitScreenMode);
 								changes.Add(CanvasChange.CreateLayoutChange(pane, oldLayout, null, null));
 							}
 						}
 
+						// Panes added as padding record no layout change of their own; only the
+						// reset change covers them.
 						while (splitPanes.Count < 2)
-							splitPanes.Add(new MediaPane() { Layout = new SplitVerticalLayout() });
+							splitPanes.Add(new MediaPane() { Layout = CreateSplitLayout(splitScreenMode) });
 
 						var resetChange = Panes.ResetPanes(splitPanes.AsReadOnlyArray());
 						changes.Add(resetChange);
@@ -201,6 +176,21 @@
 					Guard.Throw(new ArgumentOutOfRangeException("Unknown split screen mode."));
 					return CanvasChange.None;
 			}
+		}
+
+		// Both helpers expect one of the two split modes, never NotSplit.
+		private static bool HasSplitLayout(MediaPane pane, SplitScreenMode splitScreenMode)
+		{
+			return splitScreenMode == SplitScreenMode.SplitHorizontal
+				? pane.Layout is SplitHorizontalLayout
+				: pane.Layout is SplitVerticalLayout;
+		}
+
+		private static Layout CreateSplitLayout(SplitScreenMode splitScreenMode)
+		{
+			if (splitScreenMode == SplitScreenMode.SplitHorizontal)
+				return new SplitHorizontalLayout();
+			return new SplitVerticalLayout();
 		}
 
 		public SplitScreenMode SplitScreenMode
